A GL class delete request can remove only one class. If a caller repeats classKey in the query string, the values are run together and treated as one key, so cleaning up a list of classes takes one request per class.

Let a delete request name up to 100 classes by repeating classKey, and remove them together. More than 100 values should give -500, and any empty value should give -504; in both cases nothing is deleted. A class named twice counts once. The success message should give the number when several classes go. Requests with a single classKey must behave as they do today.

The delete path reads classKey through the QueryString indexer, checks that the text is longer than zero, decrypts it and puts the result in one ASObject row. That row goes into delArray, which becomes del.deletedItems and travels to updateClass under the "lines" parameter. So the outgoing structure is already an array, and the limit of one class comes only from how the query string is read. A caller with a list to clear has to send a separate request for each class.

Repeating the parameter doesn't help today, because the indexer on a name/value collection joins repeated values with a comma. Suppose A and B are the encrypted forms of 12 and 15. For classKey=A&classKey=B the present code sees the single string "A,B", whose length passes the check, and hands that to Decrypt. That is not a key anyone issued, so it probably throws or yields something useless. Under the new lines GetValues returns two strings, each is decrypted alone, deletedItems holds rows with ClassKey 12 and 15, and the message reads "2 GL Classes Deleted."

I prefer repeated parameters to splitting one value on commas. Splitting would change the meaning of a single value that happens to contain a comma, and it would rest on an assumption about which characters an encrypted key can hold. GetValues keeps each value as it was sent, so a request with one classKey still passes exactly the same string to Decrypt. Calling updateClass once per key is the other obvious route, but the request already carries an array, and separate calls could leave some classes deleted when a later key turns out to be unreadable.

For that same reason the rows are all built before updateClass is called. I put this in a small private method, getClassesToDelete, which decrypts every value and returns the finished list. If any Decrypt call throws, the exception leaves the method before anything is sent, so one bad key stops the whole request. Whether updateClass itself treats several deleted rows as all or nothing is a separate matter that still has to be checked in the GL module; so does its handling of more than one row, though the array shape suggests it copes.

The size check comes first, and it accepts exactly 100 values and refuses 101 with -500, matching the limit and code used for post and put batches. It counts the values as sent, before duplicates are dropped, which keeps the rule easy to explain. Encrypted keys can be long, so a server's own limit on query string length may well stop a request before it reaches 100; that depends on configuration and I leave it alone.

Next comes the check for empty values. With classKey= alone, the present length test fails and the request goes to the else branch, and the new condition sends it to the same branch. With classKey=A&classKey= the present code sees "A," and tries to decrypt it. The new code finds a zero-length entry and takes the -504 branch without deleting 12. Skipping the blank and deleting the rest would be friendlier on the surface, but a blank key usually means the caller built the request wrongly, and a delete is a poor place to guess.

Duplicates are compared after decryption, because I can't assume that the same class always encrypts to the same text. For classKey=A&classKey=A the list holds one row, so the count is 1 and the message is the existing "GL Class Deleted." The plural wording appears only when two or more distinct classes are sent. The number is what was requested and sent without an exception, not a count confirmed by the database.

Tests should pin down the single-key request first: one row, the same ClassKey value and the unchanged message. After that I want two distinct keys in one updateClass call, a repeated key giving one row, 100 values accepted and 101 refused, and an empty or undecryptable value among good ones leading to no updateClass call at all. The opening comment and the comment on deletedItems both need to describe several rows, since the latter now speaks of just one.

@@ -2,7 +2,8 @@
  * Exposes general-ledger classes through delete, get, post and put handlers that read the
  * inherited request, parms, companyKey and userKey and write results into the inherited errors and
  * data collections or through appendSuccess and appendError. Delete and get decrypt a classKey
- * from the query string and call the GLClass module. Delete sends a deletedItems batch to
+ * from the query string and call the GLClass module. Delete accepts up to 100 repeated classKey
+ * values and sends them as one deletedItems batch to
  * updateClass, and get uses getData for one class or loadClasses for the full list. Post and put
  * accept a batch of 1 to 100 items, map each one through addGLClassFields and send it to an EDI
  * import of type GLCLASS, reporting success or failure per item.
@@ -48,26 +49,28 @@
                     //Check for the classKey
                     if (request.QueryString["classKey"] != null)
                     {
-                        if (request.QueryString["classKey"].Length > 0)
+                        // classKey may be repeated to delete several classes at once. The limit
+                        // and its error code are those of the post and put batches, and one empty
+                        // value sends the whole request to the -504 branch below.
+                        string[] classKeys = request.QueryString.GetValues("classKey");
+                        if (classKeys.Length > 100)
+                        {
+                            errors.Add("-500");
+                        }
+                        else if (!Array.Exists(classKeys, key => key.Length == 0))
                         {
                             DataManager del = new DataManager();
-                            ArrayList delArray = new ArrayList();
-                            ASObject temp = new ASObject();
-                            // The key arrives encrypted in the query string, the same form that
-                            // post and put hand back through Encrypt, so it is decrypted before
-                            // being placed in the row to delete.
-                            temp["ClassKey"] = Decrypt(request.QueryString["classKey"]);
-                            delArray.Add(temp);
+                            ArrayList delArray = getClassesToDelete(classKeys);
                             // The deletion goes through updateClass as a DataManager whose only
-                            // content is deletedItems, holding one row with a ClassKey, serialized
-                            // under the "lines" parameter.
+                            // content is deletedItems, holding one row with a ClassKey for each
+                            // class, serialized under the "lines" parameter.
                             del.deletedItems = delArray.ToArray();
                             RequestDO.clearParams();
                             RequestDO.addParam("lines", del.toASObject());
                             glc.updateClass(RequestDO);
                             // This is reached only if updateClass did not throw; any exception
                             // skips the success message and becomes a 500 error below.
-                            tempObject.Add("message", "GL Class Deleted.");
+                            tempObject.Add("message", delArray.Count == 1 ? "GL Class Deleted." : delArray.Count + " GL Classes Deleted.");
                             appendSuccess(tempObject);
                         }
                         else
@@ -342,5 +345,31 @@
             addField(dest, (ASObject)src, "OfficeKey", "officeID", false);
             addField(dest, (ASObject)src, "DepartmentKey", "departmentID", false);
         }
+
+        /// <summary>
+        /// Builds the rows to delete from the encrypted classKey values of a delete request. A
+        /// class that is named more than once yields a single row.
+        /// </summary>
+        private ArrayList getClassesToDelete(string[] classKeys)
+        {
+            ArrayList rows = new ArrayList();
+            ArrayList seen = new ArrayList();
+
+            foreach (string encryptedKey in classKeys)
+            {
+                // The keys arrive in the form that post and put hand back through Encrypt, so
+                // they are decrypted before being compared and placed in a row.
+                object classKey = Decrypt(encryptedKey);
+                if (!seen.Contains(classKey))
+                {
+                    seen.Add(classKey);
+                    ASObject row = new ASObject();
+                    row["ClassKey"] = classKey;
+                    rows.Add(row);
+                }
+            }
+
+            return rows;
+        }
     }
 }
